Changing a restricted patient's Durum flag or reason takes two separate steps today. The caller sets the field, then has to remember to move GuncellemeTarihi as well. If that step is forgotten, the update time stays stale. If it is stamped with nothing really changed, the time becomes misleading.

A too-long or empty reason is also only rejected later, when the record is saved.

I would like the entity itself to offer a way to change the status or the reason. It should stamp the update time only when the value really changes, and report whether it did. It should also reject bad reasons at once.

The entity maps KISITLI_HASTALAR rows. It has a plain Durum bool, a YasakliSebebi string capped by StringLength(256) and Required, and two required timestamps, KayitTarihi and GuncellemeTarihi. All of these are bare auto-properties. Nothing links a change of Durum or YasakliSebebi to GuncellemeTarihi. Every piece of code that edits a record has to set the update time by hand.

The update path in the DAO copies the reason with `kayit.YasakliSebebi = yasakliHasta.YasakliSebebi`. It probably stamps the time next to that line, but each new caller has to repeat the same two steps. The rule that the update time follows a real change belongs to the row itself, so I want it in the model.

I add two methods, DurumDegistir and SebepDegistir:
- Each takes the new value and an optional DateTime, defaulting to DateTime.Now.
- Each compares the new value with the current one. If they are equal, it returns false and leaves everything as it is.
- Otherwise it assigns the value, sets GuncellemeTarihi, and returns true.

The optional time parameter exists because I cannot be sure whether the rest of the program stamps local time or UTC. Local time is the likely convention, given how KayitTarihi is probably filled. A caller that needs one shared instant across several rows can still pass it in.

Returning a bool lets a DAO skip a needless save when nothing changed. I considered a setter with side effects on Durum, but the properties stay plain. EF materialization assigns them when loading rows. A setter that touched GuncellemeTarihi would overwrite the stored time on every load.

SebepDegistir also checks its input before assigning:
- A null, empty or whitespace reason throws ArgumentException, matching the column's Required attribute.
- A reason longer than the column allows also throws ArgumentException.

Today such a value is probably only caught during validation at SaveChanges, far from the code that produced it. To keep the length limit in one place, I introduce a public constant SebepMaxUzunluk of 256 and use it in the StringLength attribute on YasakliSebebi. The attribute's value stays 256, so the mapped column width does not change. The TCKIMLIKNO column keeps its literal 256, because that limit is about ciphertext length and has nothing to do with the reason. I also add a short comment on Durum that points to the new method. I extend the header comment to mention the two helpers, so the file's summary remains accurate.

Here is an example. A loaded record has Durum true and GuncellemeTarihi at T0.
- Today, a caller that writes `Durum = false` and forgets the timestamp leaves T0, so the row looks untouched since T0.
- With the new code, DurumDegistir(false, T1) sets Durum to false and GuncellemeTarihi to T1, and returns true.
- Calling DurumDegistir(false, T2) straight after returns false, and GuncellemeTarihi stays T1.

A second example is SebepDegistir with a 300-character string. It throws ArgumentException naming yeniSebep at the call site, and the record keeps its old reason and time. A 256-character reason is accepted.

Existing code keeps compiling and behaving exactly as before:
- The properties, their column mappings and their names are unchanged, so callers that assign Durum or YasakliSebebi directly still do so.
- The TcKimlikNo encrypt/decrypt logic is not involved.
- Nothing in the DAO has to change now. Moving it onto the new methods can come later.

Tests should pin down:
- Both methods return false and leave GuncellemeTarihi untouched when the value is the same.
- They return true and stamp the supplied time when it differs.
- They fall back to roughly the current time when none is given.
- SebepDegistir rejects null, whitespace and over-length input and keeps the old state in each case.
- A reason of exactly SebepMaxUzunluk characters is accepted.

Equal-reason detection uses ordinary string equality, so a change in case or surrounding whitespace counts as a real change. That is deliberate: the stored text does differ.

@@ -2,7 +2,8 @@
  * Maps KISITLI_HASTALAR rows, each pairing a TcKimlikNo with a reason, a Durum flag, a required
  * unit link, and creation and update times. The identifier exists only as ciphertext in
  * TcKimlikNoEncrypted. It is exposed through a NotMapped property that encrypts on set and
- * decrypts on get.
+ * decrypts on get. DurumDegistir and SebepDegistir change the status or reason and stamp
+ * GuncellemeTarihi only when the value actually changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,15 +42,18 @@
             }
         }
 
+        public const int SebepMaxUzunluk = 256;
+
         [Column("SEBEP")]
         [Required]
-        [StringLength(256)]
+        [StringLength(SebepMaxUzunluk)]
         public string YasakliSebebi { get; set; }
         [Column("BIRIMID")]
         [ForeignKey("AileHekimligiBirimi")]
         [Required]
         public int AileHekimligiBirimiID { get; set; }
         [Column("DURUM")]
+        // Prefer DurumDegistir when editing an existing record so GuncellemeTarihi follows the change.
         public bool Durum { get; set; }
         [ForeignKey("AileHekimligiBirimiID")]
         public AileHekimligiBirimi AileHekimligiBirimi { get; set; }
@@ -59,5 +63,37 @@
         [Column("GUNCELLEMETARIHI")]
         [Required]
         public DateTime GuncellemeTarihi { get; set; }
+
+        // Sets Durum and stamps GuncellemeTarihi; returns false and changes nothing if the value is the same.
+        public bool DurumDegistir(bool yeniDurum, DateTime? zaman = null)
+        {
+            if (Durum == yeniDurum)
+            {
+                return false;
+            }
+            Durum = yeniDurum;
+            GuncellemeTarihi = zaman ?? DateTime.Now;
+            return true;
+        }
+
+        // Sets YasakliSebebi and stamps GuncellemeTarihi; returns false and changes nothing if the value is the same.
+        public bool SebepDegistir(string yeniSebep, DateTime? zaman = null)
+        {
+            if (string.IsNullOrWhiteSpace(yeniSebep))
+            {
+                throw new ArgumentException("Sebep boş olamaz.", nameof(yeniSebep));
+            }
+            if (yeniSebep.Length > SebepMaxUzunluk)
+            {
+                throw new ArgumentException("Sebep en fazla " + SebepMaxUzunluk + " karakter olabilir.", nameof(yeniSebep));
+            }
+            if (YasakliSebebi == yeniSebep)
+            {
+                return false;
+            }
+            YasakliSebebi = yeniSebep;
+            GuncellemeTarihi = zaman ?? DateTime.Now;
+            return true;
+        }
     }
 }
